When the payment-order summary cannot be loaded, the user always gets the same sentence, "A apărut o eroare la încărcarea raportului.", whether the stat de plată has no payment order, the order has an unreadable status, or the barcode image could not be created. Each of these three cases should have its own message in Romanian, and the real cause should still be logged before the form closes. Also, a barcode problem must not block orders whose status carries no barcode: for those, no image should be created and the report should open.

The loading code in OnLoad runs inside one try block, and its catch has a single fixed text for every exception. It shows "A apărut o eroare la încărcarea raportului.", logs the exception and closes the form. That is safe, but the person at the screen learns nothing. Some failures here are ordinary data situations that the user could act on, and they look exactly like a broken database connection.

The clearest case is an empty header table. The present comment admits that only the first row is read and that an empty result throws at that point. With zero rows in dtOP, dtOP.Rows[0] raises an IndexOutOfRangeException, so the log receives a complaint about a row position and the user receives the general sentence. Neither says that this stat de plată simply has no payment order. With my change the same empty table gives "Nu s-a găsit niciun ordin de plată pentru acest stat de plată.", and the logged exception adds the value of idStatPlata.

The second case is the Stare column. It goes through Int32.Parse, so an empty or non-numeric value ends in a FormatException and again the general text. If Stare comes back as an empty string, nothing on screen today mentions the status. Afterwards the message is: Ordinul de plată are o stare nevalidă: "". The quotes matter, because they make an empty value recognisable. TryParse with no extra arguments accepts the same inputs as Parse, so valid statuses such as 3 keep the value they have now, and a number too large for an Int32 lands in the new message too.

The third case is more than wording. The barcode file is drawn for every order, yet the comment above the status test says the image reaches the report only for values 3 and 5. If the temporary file is locked, an order with status 2 fails to open because of a picture it would never show. An unnecessary step should not be able to fail the whole report, so I draw the image only inside the branch that sets isImageBarcode. For status 2 and a locked file, the form closes with an error today; afterwards the drawing is skipped and loading carries on.

For status 3 or 5 with the same locked file, the image really is needed. I considered opening the report with an empty barcode and a warning, since an empty string is already a legitimate value for BarCode. I decide against it: a printout that should carry a barcode and silently lacks one is easy to mistake for a finished document. The form therefore still closes, but the message now names the barcode image and the path it was to be written to, which tells the user where to look.

As for the mechanism, I keep one catch and one exit. A local variable, mesajEroare, starts with the current general sentence, and the places that know better replace it just before the exception leaves. Anything I have not singled out, such as a failing query or a problem with the report definition, still shows today's text. A separate message box with an early return at each check would repeat the show, log and close sequence, and it would be easy to forget one of the three in a later addition.

I also think about a dedicated exception type that carries the user text. For the barcode it would have to wrap the original exception, and whether LogMessage writes inner exceptions still has to be checked. Setting the variable and rethrowing with a bare throw hands the original exception to the log, so the technical cause survives regardless. For the two data checks I throw real exceptions instead of merely building them, so they pass through the same catch and have a stack trace when they are logged.

The empty check belongs directly after GetRaportOP, before the detail rows are requested. There is no point asking for details of an order that does not exist, and a failure in that second step would otherwise hide the more useful message. A null table, if the manager ever returned one, would still fall to the general message; I have no reason to treat that as a normal outcome.

Several comments stop being true and have to follow. The opening description says an image is always drawn, the summary of _imageBarcode says it is empty only until OnLoad, and the remark about the status test says the file is drawn regardless. The remark about the first row throwing also changes, since the empty result is refused earlier.

A test should pin down four things: an empty header table gives the missing-order text and closes the form; a Stare of "abc" gives a message containing "abc"; a failed drawing with status 3 gives the barcode text and logs the original exception; and status 2 never calls DrawBarcode, so an unwritable temporary file does not matter. It is also worth confirming that an unrelated exception still produces the old general sentence, because that default is what every other failure relies on.

@@ -2,9 +2,10 @@
  * Shows the payment-order summary report for one stat de plată in a ReportViewer. On load it reads
  * the order header and its detail rows through OPManager and OPDetaliiManager. It fills seven
  * report parameters from the school settings, the current stat personal and the order's status,
- * draws a barcode image to a temporary file, and binds two named data sources to the embedded
- * CentralizatorOP report. Any failure is logged, shown to the user and closes the form; Escape
- * also closes it.
+ * draws a barcode image to a temporary file when the status calls for one, and binds two named
+ * data sources to the embedded CentralizatorOP report. Any failure is logged, shown to the user
+ * and closes the form; a missing order, an unreadable status and a failed barcode each have their
+ * own message. Escape also closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// </summary>
         private readonly int idStatPlata;
         /// <summary>
-        /// Path of the barcode bitmap written in OnLoad; it stays empty until then.
+        /// Path of the barcode bitmap written in OnLoad; it stays empty until then, and for good
+        /// when the order's status has no barcode.
         /// </summary>
         private string _imageBarcode;
 
@@ -69,10 +71,17 @@
 		{
 			base.OnLoad(e);
 			
+			// Text shown by the catch below; a step that knows the cause replaces it before throwing.
+			string mesajEroare = "A apărut o eroare la încărcarea raportului.";
 			try
 			{
 				OPManager managerOP = new OPManager();
 				System.Data.DataTable dtOP = managerOP.GetRaportOP(idStatPlata, Globals.GetStatPersonal().CodScoala, null);
+				if (dtOP.Rows.Count == 0)
+				{
+					mesajEroare = "Nu s-a găsit niciun ordin de plată pentru acest stat de plată.";
+					throw new InvalidOperationException(mesajEroare + " idStatPlata=" + idStatPlata);
+				}
 
 
                 OPDetaliiManager managerOPDetalii = new OPDetaliiManager();
@@ -84,28 +93,43 @@
 				String codSIRUES = Globals.GetStatPersonal().CodScoala;
 				String codFiscal = Globals.GetSetariScoala().CodFiscal;
 
-				// Only the first row is read; an empty result throws here and reaches the catch,
-				// which closes the form. The ControlElectronic text is what the barcode encodes.
+				// Only the first row is read; an empty result has already been refused above. The
+				// ControlElectronic text is what the barcode encodes.
 				String dataOP = dtOP.Rows[0]["ControlElectronic"].ToString();
-				Int32 NomStatPlataStatusValue = Int32.Parse(dtOP.Rows[0]["Stare"].ToString());
+				String stareOP = dtOP.Rows[0]["Stare"].ToString();
+				Int32 NomStatPlataStatusValue;
+				if (!Int32.TryParse(stareOP, out NomStatPlataStatusValue))
+				{
+					mesajEroare = "Ordinul de plată are o stare nevalidă: \"" + stareOP + "\".";
+					throw new FormatException(mesajEroare + " idStatPlata=" + idStatPlata);
+				}
 
 				Int32 NumarZileLucratoare = Globals.NrZileLucratoare;
                 string stare = StatusText.GetTextFromStatus(NomStatPlataStatusValue);
 
                 bool isImageBarcode = false;
-                // The barcode image reaches the report only for status values 3 and 5; for any
-                // other status BarCode is an empty string, although the file is still drawn.
+                // The barcode image is drawn and reaches the report only for status values 3 and 5;
+                // for any other status BarCode is an empty string and no file is written.
                 if (NomStatPlataStatusValue == 3 || NomStatPlataStatusValue == 5)
                 {
                     isImageBarcode = true;
+                    //Create Barcode
+                    _imageBarcode = Path.Combine(Path.GetTempPath(), "image.bmp");
+                    try
+                    {
+                        PDFCodBare.DrawBarcode(dataOP, _imageBarcode);
+                    }
+                    catch (Exception)
+                    {
+                        // Such an order is not shown without its barcode. The original exception
+                        // goes on to the outer catch, which logs it and closes the form.
+                        mesajEroare = "Nu s-a putut crea imaginea codului de bare (" + _imageBarcode + ").";
+                        throw;
+                    }
                 }
-
 
                 // Writes the parsed integer back over the Stare column that the report reads.
                 dtOP.Rows[0]["Stare"] = NomStatPlataStatusValue;
-                //Create Barcode
-                _imageBarcode = Path.Combine(Path.GetTempPath(), "image.bmp");
-                PDFCodBare.DrawBarcode(dataOP, _imageBarcode);
 
                 // External images must be enabled for the report to load the barcode from a file
                 // path.
@@ -137,7 +161,7 @@
 			{
 				WinSalMessBox.Show(WinSalMessBox.TipMesaj.Error,
 					"Eroare",
-					"A apărut o eroare la încărcarea raportului.");
+					mesajEroare);
 				WinSalUtils.Util.LogMessage(ex);
 				Close();
 			}
